The transition gate, the shop-closing gate and the racing-movement gate on the shared view state are plain flags that announce nothing when they change. Any code that has to react, such as the carousel waiting for transitions to be allowed again, must poll the flag every frame. Each of these three gates should announce its changes the way the dialog property already does. The announcement should carry the new value and fire only on a real change. Existing reads and assignments must keep working, with every gate still starting out allowed.

The view model carries two kinds of shared state. Most of it is weak events that controllers and views raise and subscribe to. Much of the rest is a small group of plain public booleans. Five of those booleans sit together in one block, all initialised to true: IsTransitionAllowed, ShowProteinResource, ShowTimeResource, IsShopCloseable and IsMovingOnRacing. Only three properties in the file raise anything from their setters: Progress, ShopItem and CurrentDialog. Nothing happens when one of the flags is flipped. The new value simply sits there until somebody reads it.

This is why the carousel player waits with a loop of the form while (!_viewModel.IsTransitionAllowed). It has no other way to find out that transitions have become allowed again, so it must keep checking the flag. Any other view that wants to react to the shop becoming closeable, or to racing movement stopping, has the same problem. It must either poll, or rely on whoever flips the flag to also raise some unrelated event. The file already has a clear pattern for announcing state, weak events named after the change, and these three gates are the obvious gap in it.

I want each of the three gates to become a property with a backing field. The setter stores the value and then raises an event carrying the new bool, but only when the value actually differs. This matches how CurrentDialog behaves. It compares, assigns and invokes, so a redundant assignment is silent. I prefer that rule over the every-set behaviour of Progress. Gate flags tend to be set defensively, for example a state entering racing may set IsMovingOnRacing to true even though it is already true. A listener that restarts an animation or resumes a coroutine should not be woken for a non-change.

The event type follows the existing switches. ShopViewSwitched, AimViewSwitched and PauseMenuSwitched are all WeakEvent<bool>, and CarouselItemDrawed shows that the generic Invoke takes its argument directly. So the three new events are WeakEvent<bool>: TransitionAllowedChanged, ShopCloseableChanged and MovingOnRacingChanged. Passing the value lets a handler act without reaching back into the model. The backing field is stored before the event fires, so a handler that does read the property still sees the new value. I declare the events next to the other events and group them with a short summary, so a reader of the event list finds them without hunting through the properties.

I considered a single generic event carrying a flag identifier. That would be one declaration instead of three, but every listener would need to filter by identifier. It would also be the only event in the file shaped that way, since everything else is one event per meaning. I also considered reusing ResourcesRedrawRequest or another existing event. That would overload a meaning callers already rely on, and listeners to those events would start running at new moments. Separate, typed events change nothing for existing subscribers.

I am deliberately leaving ShowProteinResource and ShowTimeResource as plain fields. They are display switches. Whoever changes them probably follows up with a resource redraw request, which already exists as its own event. Giving them events of their own is a separate question, and nothing in these lines shows anyone waiting on them. Making them raise ResourcesRedrawRequest automatically would change when existing redraws happen. IsCarouselWorking, IsSkippableCutScenePlaying and IsAimPresented also stay fields. They are not gates that something blocks on.

Compatibility is the main risk of turning public fields into properties. Source-level reads and writes are unaffected. Assert.False(_viewModel.IsShopCloseable), Assert.False(_viewModel.IsMovingOnRacing) and the carousel's while condition all read the value exactly as before. Any assignment of the form vm.IsTransitionAllowed = false still compiles and still stores the value. Code passing one of these fields by ref or out would stop compiling, which is the one thing a property cannot do. Nothing in the program is likely to do that with a view-model gate, but it is worth a search before merging. The class is a plain model deriving from Changable, not a serialised component, so moving the members should not disturb any saved or inspector data. That is probably so, though I would still confirm that Changable does not reflect over public fields.

Initial values must stay the same. The backing fields are initialised to true, so a freshly constructed view model still reports all three gates as allowed. Construction raises nothing, because a field initialiser does not go through the setter. That is the right behaviour: no listener can be attached yet, and "it became true" would be false anyway.

Here is the carousel case today. A controller sets IsTransitionAllowed to false, later sets it back to true, and then sets it to true once more. Under the present lines none of these assignments produces any signal. The carousel spins in its loop until it happens to observe true. Under the new lines, the first assignment fires TransitionAllowedChanged with false and the second fires it with true. The third finds the stored value already true and fires nothing. A listener therefore sees exactly two notifications, and the property reads true afterwards in both versions.

Here is the shop case. A tutorial step sets IsShopCloseable to false, which one of the assistant tests expects to observe. Today the assertion reads false and nothing else happens. With the change the assertion still reads false, and any subscriber to ShopCloseableChanged receives false once. If the same step runs twice and assigns false again, the second assignment is silent.

Re-entrancy deserves a thought. A handler of TransitionAllowedChanged could itself assign the property. The value is stored before the invoke, so a handler that sets the same value it just received is a no-op and cannot recurse. A handler that flips the value back triggers one nested notification and then settles. That is the same behaviour CurrentDialog already has, so I accept it.

Several comments become false and need mending. The file header says three properties raise events from their setters and describes the gates simply as plain flags. With this change six properties raise events, and CurrentDialog plus the three gates raise only on a real change. The summary over the remaining flags still says they start true. It must now say that the three gates have moved to properties below and also start true. Each new property gets its own summary explaining that the event carries the new value and that an equal assignment raises nothing.

I am not changing the carousel player's loop here. It keeps working exactly as before, because reading the property behaves like reading the field. Switching it to listen instead of poll is a follow-up for that class. This change only makes the signal available.

A test should pin down several things. A new view model reports all three gates as true and has fired nothing. Assigning a different value fires the matching event exactly once with that value, and the property reads the new value inside the handler. Assigning the current value fires nothing. Each gate's event is independent, so flipping IsMovingOnRacing does not raise ShopCloseableChanged or TransitionAllowedChanged.

@@ -1,10 +1,13 @@
 /*
  * Shared view-side state and signals. Its many weak events let controllers and views request
  * redraws, switch windows and menus, report input and announce effects without holding strong
- * references to each other. Plain flags gate transitions, resource display, shop closing and
- * movement in racing; the input events carry clicks and menu or interruption requests. Three
- * properties raise events from their setters. Progress and ShopItem raise on every set, while
- * CurrentDialog raises only when the reference changes. Nodes maps each model node to its view.
+ * references to each other. Flags gate transitions, resource display, shop closing and
+ * movement in racing; the gates for transitions, shop closing and racing movement announce
+ * their changes so listeners need not poll them. The input events carry clicks and menu or
+ * interruption requests. Six properties raise events from their setters. Progress and
+ * ShopItem raise on every set, while CurrentDialog raises only when the reference changes and
+ * IsTransitionAllowed, IsShopCloseable and IsMovingOnRacing raise only when the value changes.
+ * Nodes maps each model node to its view.
  */
 using App.Controllers;
 using App.Data;
@@ -58,13 +61,18 @@
 		public WeakEvent                          VRModeChanged = new WeakEvent();
 
 		/// <summary>
-		/// These flags start true; IsCarouselWorking starts false.
-		/// </summary>
-		public bool                               IsTransitionAllowed = true;
+		/// Raised by the gate properties below with the new value, only when it changes.
+		/// </summary>
+		public WeakEvent<bool>                    TransitionAllowedChanged = new WeakEvent<bool>();
+		public WeakEvent<bool>                    ShopCloseableChanged = new WeakEvent<bool>();
+		public WeakEvent<bool>                    MovingOnRacingChanged = new WeakEvent<bool>();
+
+		/// <summary>
+		/// These flags start true; IsCarouselWorking starts false. IsTransitionAllowed,
+		/// IsShopCloseable and IsMovingOnRacing are properties below and also start true.
+		/// </summary>
 		public bool                               ShowProteinResource = true;
 		public bool                               ShowTimeResource = true;
-		public bool                               IsShopCloseable = true;
-		public bool                               IsMovingOnRacing = true;
 
 		public WeakEvent                          InterruptionInput = new WeakEvent();
 		public WeakEvent                          PauseMenuInput = new WeakEvent();
@@ -133,6 +141,75 @@
 				{
 					_currentDialog = value;
 					DialogChanged.Invoke();
+				}
+			}
+		}
+		
+		//
+		
+		private bool                              _isTransitionAllowed = true;
+		/// <summary>
+		/// Starts true. TransitionAllowedChanged carries the new value and is raised only when
+		/// the value changes, so waiting code can listen instead of polling.
+		/// </summary>
+		public  bool                              IsTransitionAllowed 
+		{ 
+			get
+			{
+				return _isTransitionAllowed;
+			}
+			set
+			{
+				if (_isTransitionAllowed != value)
+				{
+					_isTransitionAllowed = value;
+					TransitionAllowedChanged.Invoke(_isTransitionAllowed);
+				}
+			}
+		}
+		
+		//
+		
+		private bool                              _isShopCloseable = true;
+		/// <summary>
+		/// Starts true. ShopCloseableChanged carries the new value and is raised only when the
+		/// value changes.
+		/// </summary>
+		public  bool                              IsShopCloseable 
+		{ 
+			get
+			{
+				return _isShopCloseable;
+			}
+			set
+			{
+				if (_isShopCloseable != value)
+				{
+					_isShopCloseable = value;
+					ShopCloseableChanged.Invoke(_isShopCloseable);
+				}
+			}
+		}
+		
+		//
+		
+		private bool                              _isMovingOnRacing = true;
+		/// <summary>
+		/// Starts true. MovingOnRacingChanged carries the new value and is raised only when the
+		/// value changes.
+		/// </summary>
+		public  bool                              IsMovingOnRacing 
+		{ 
+			get
+			{
+				return _isMovingOnRacing;
+			}
+			set
+			{
+				if (_isMovingOnRacing != value)
+				{
+					_isMovingOnRacing = value;
+					MovingOnRacingChanged.Invoke(_isMovingOnRacing);
 				}
 			}
 		}
